Setting a rotary work offset from a measured line always treats that edge as program zero. Parts whose reference edge is drawn at another angle need a hand correction. Let callers say which program angle the edge should read, with today's result as the default.

`UpdateWorkOffset` takes its angle straight from `wof[0]`, and the class holds only the rotary axis as a setting of its own. Whatever angle the caller hands in is treated as the place where the program reads zero. That suits an edge drawn along the reference direction. If the drawing puts the edge at 45 degrees, somebody has to subtract 45 before the update, and a slip there turns the whole part.

I want the command to hold the program angle of the edge and take it off while the offset is being written. The program position is the machine position minus the offset, so for the edge to read 45 the offset has to be the measured angle minus 45. I could fold this into `Actual2DDirectionAngle`, but that property reports what was measured, and a screen copies it into its rotation angle. Shifting it would mix the measurement with the wish, and could probably upset checks that rely on the measured direction. The update is the narrower place.

The setter maps its value with `NCMath.MapAngle0To360`, so the subtraction only ever lowers the angle, by at most one turn. The incoming angle may already be negative, so the result can drop below -360, and one full turn is added back in that case. All of this sits behind a test for a nonzero edge angle, so the default of 0 leaves `wof[0]` untouched. The callers I know of set `RotaryAxis` and start learning, and they need no change. A screen that wants the option still has to set it, and whether it should be saved with a program remains to be checked.

With an incoming angle of 90 and an edge at 45, the present lines carry on with 90 and the new ones with 45. With -90 and an edge at 300, the subtraction gives -390, which becomes -30. A test should pin both, plus an unset edge angle passing 90 through as 90.

@@ -13,6 +13,9 @@
   #region Attributes
 
   private MachineAxesEnum m_rotaryAxis=MachineAxesEnum.X;
+
+  // program angle the measured edge should read, 0 makes the edge the program zero
+  private double m_edgeAngle=0;
 
   #endregion
 
@@ -751,6 +754,14 @@
     return false;
 
    double angle = wof[0];
+   // Shift the offset so that the edge reads the requested program angle instead of zero
+   if (m_edgeAngle!=0)
+   {
+    angle-=m_edgeAngle;
+    if (angle<-360)
+     angle+=360;
+   }
+
    // -1e+20 marks every axis as unset, so only the rotary axis written below changes in the offset
    // table.
    MachineAxes vMachine=new MachineAxes(-1e+20,-1e+20,-1e+20,-1e+20,-1e+20,-1e+20,-1e+20,-1e+20,-1e+20);
@@ -794,6 +805,19 @@
   #endregion
 
   #region Prorperties
+  /// <value>Program angle in degrees that the measured edge should read once the offset is set</value>
+  public double EdgeAngle
+  {
+   get
+   {
+    return m_edgeAngle;
+   }
+   set
+   {
+    m_edgeAngle=NCMath.MapAngle0To360(value);
+   }
+  }
+
   public MachineAxesEnum RotaryAxis
   {
    get
